The page-model tests put every model's starting state into one large fact. When one default breaks, for example the list model's message, the assertion stops there and none of the later models get checked. The report that follows hides how much is actually wrong. Each page model should pass or fail on its own. Some initialiser values are never read back: the report categories and the history records. The date-format test uses a single July 15 date, which never checks that a single-digit day is zero-padded.

Right now one method checks the defaults of every page model: the record list, edit and display models, the record display item with its nested contact info, the scout list, the data reports page, the customer report built through its six-argument constructor, the two history pages and the pesticide model. They run in sequence inside one fact. xUnit stops a fact at its first failed assertion. If list.Message ever starts as null instead of "", the run reports that one failure and says nothing about the ten or so models after it. The history check also depends on the earlier part of the method, because it reuses the local `record` built for the record display item checks. The two groups of assertions cannot be separated, and a failure in one can hide a failure in the other.

I want one fact per page model, or per closely related pair. The edit and display models share the "no record yet" story, so they stay together. The history page and the history settings page share a comment and the column catalogues, so they stay together too. Every existing assertion moves unchanged into the fact for its model, so no check is dropped or loosened. The history fact builds its own RecordDisplayItem and no longer borrows one, so it can run without the record display item checks.

I considered turning the defaults into a data-driven theory, feeding each model type in as data. The assertions are too different from model to model for that to read well. The list model checks a flag pair, the customer report checks constructor values, and the record display item checks nested objects. Separate facts with descriptive names give the clearest failure report. The names say what each model promises: the list model starts empty and keeps its client choices, the customer report keeps its constructor values, and so on.

While splitting, I noticed two values given through initialisers that are never read back, although the file header says such values read back. The data reports model gets a ddlCategories list with a single "Hybrid" item, but only its filters, recIdList and RecordList are asserted. The list model already does `Assert.Single(list.ddlClients).Text`, so the reports fact gets the same check for ddlCategories. The history model receives a one-item Records list and nothing looks at it. I assert with Assert.Same that the single record it holds is the instance handed in. Assert.Single works on any enumerable, so whether Records is declared as a list or as an enumerable does not matter. The history comment said only the null header and message are checked, which is no longer true, so I reword it to mention the records.

I leave the customer report's constructor assertions as they are. The existing comment already states what is asserted back and that Columns is not set by the constructor. Adding guesses about the dates or the category would be testing assumptions rather than the code.

The second test is weaker than its name suggests. It formats one date, July 15 2020, through the DisplayFormatString read from MVC metadata for StartDate and EndDate on three page types, and expects "07/15/2020". Because 15 cannot be a month, that date pins the order of month and day, and the leading zero in 07 pins month padding. The day is two digits, though, so a format such as "{0:MM/d/yyyy}" passes today just as "{0:MM/dd/yyyy}" does. Give it March 4 2021 and the first yields "03/4/2021" while the second yields "03/04/2021". Only the second matches a zero-padded month/day/year display. A format like "{0:M/d/yyyy}" is already caught, since July would come out as "7/15/2020".

So the date test becomes a theory with two InlineData rows: (2020, 7, 15, "07/15/2020") keeps the order check, and (2021, 3, 4, "03/04/2021") adds the padding check. The date is built from the year, month and day parameters, and the expected text comes in as a string. The closure `() => date` still captures a local, so the metadata call is unchanged. The comment about the invariant culture keeping slashes now names July 15 2020 as one example among two, so I reword it to refer to the expected text. A comment above the theory explains why each row is there, so nobody later trims the second row as redundant.

The file header describes a second test that checks month/day/year. After the change there are many tests, and the date one is a theory expecting zero-padded output, so the header has to say that each page model has its own test and that the date theory expects padding.

Edge cases: splitting the method means that all locals are now scoped per fact. The only cross-section use was `record` in the history initialiser, and the new local covers it. The pesticide assertion sits alone after the history pages in the old method, so it gets its own small fact. None of the model types or members are renamed; the tests only read them. If the report pages' display attribute already pads the day, the new row passes. If it does not, the failure points straight at the format, which is the regression the test is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks the starting state of the page models: lists start empty, messages start as empty
  * strings, and some records, headers and columns start null, while values given through
- * initialisers or the constructor read back. A second test reads each report page's StartDate and
- * EndDate display format through MVC metadata and expects month/day/year.
+ * initialisers or the constructor read back; each page model has its own test. A date theory
+ * reads each report page's StartDate and EndDate display format through MVC metadata and expects
+ * zero-padded month/day/year.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     public class PageModelTests
     {
+        // Each page model gets its own fact so that one broken default does not hide the rest.
         [Fact]
-        public void PageModelsStartReadyForAPage()
+        public void ListModelStartsEmptyAndKeepsClientChoices()
         {
             RecordListModel list = new RecordListModel { ddlClients = new[] { new SelectListItem { Text = "Acme", Value = "1", Selected = true } } };
             Assert.Empty(list.RecordList);
@@ -23,7 +25,11 @@
             // A new list model has neither the client nor the admin flag set.
             Assert.False(list.IsClient || list.IsAdmin);
             Assert.Equal("Acme", Assert.Single(list.ddlClients).Text);
+        }
 
+        [Fact]
+        public void EditAndDisplayModelsStartWithoutARecord()
+        {
             RecordEditModel edit = new RecordEditModel();
             Assert.Null(edit.Record);
             Assert.Empty(edit.RecordList);
@@ -32,7 +38,11 @@
             RecordDisplayModel display = new RecordDisplayModel();
             Assert.Null(display.Record);
             Assert.Equal("", display.Message);
+        }
 
+        [Fact]
+        public void RecordDisplayItemBuildsItsNestedParts()
+        {
             RecordDisplayItem record = new RecordDisplayItem();
             // Contact info and its mailing address are built with the record, so these nested
             // reads need no null checks.
@@ -43,18 +53,31 @@
             Assert.NotNull(record.HerbicideDrift);
             // Unlike Bin and HerbicideDrift, soil test results start null.
             Assert.Null(record.SoilTestResults);
+        }
 
+        [Fact]
+        public void ScoutListModelStartsEmpty()
+        {
             ScoutListModel scouts = new ScoutListModel();
             Assert.Empty(scouts.ScoutList);
             Assert.Empty(scouts.ScoutBundles);
             Assert.Equal("", scouts.Message);
+        }
 
+        [Fact]
+        public void DataReportsModelStartsWithEmptyFiltersAndKeepsCategories()
+        {
             DataReportsModel reports = new DataReportsModel { ddlCategories = new List<SelectListItem> { new SelectListItem { Text = "Hybrid", Value = "2" } } };
             Assert.Equal("", reports.filterClient);
             Assert.Equal("", reports.filterCategory);
             Assert.Empty(reports.recIdList);
             Assert.Null(reports.RecordList);
+            Assert.Equal("Hybrid", Assert.Single(reports.ddlCategories).Text);
+        }
 
+        [Fact]
+        public void CustomerReportModelKeepsItsConstructorValues()
+        {
             // Report name, record numbers and client are asserted back, and Columns is not set by
             // the constructor.
             CustomerReportModel customer = new CustomerReportModel("Weekly", new List<int> { 4 }, new DateTime(2020, 1, 1), new DateTime(2020, 2, 1), "Hybrid", "Acme");
@@ -63,21 +86,35 @@
             Assert.Equal(new[] { 4 }, customer.RecIdList);
             Assert.Equal("Acme", customer.FilterClient);
             Assert.Null(customer.Columns);
+        }
 
+        [Fact]
+        public void HistoryPagesStartWithoutHeaderOrMessage()
+        {
             // The history page takes the staff catalogue and the settings page the customer one;
-            // only their null header and message are checked.
+            // beyond the records handed in, only their null header and message are checked.
+            RecordDisplayItem record = new RecordDisplayItem();
             HistoryModel history = new HistoryModel { Columns = ColumnHelper.buildColumns(), Records = new List<RecordDisplayItem> { record } };
             Assert.Null(history.Header);
+            Assert.Same(record, Assert.Single(history.Records));
             HistorySettingsModel settings = new HistorySettingsModel { Columns = ColumnHelper.buildCustomerColumns() };
             Assert.Null(settings.Message);
+        }
 
+        [Fact]
+        public void PesticideModelStartsWithoutProducts()
+        {
             Assert.Empty(new PesticideModel().Products);
         }
 
-        [Fact]
-        public void PageDatesDisplayAsMonthDayYear()
+        // July 15 pins the order of month and day, since 15 cannot be a month; March 4 pins the
+        // zero padding of both.
+        [Theory]
+        [InlineData(2020, 7, 15, "07/15/2020")]
+        [InlineData(2021, 3, 4, "03/04/2021")]
+        public void PageDatesDisplayAsMonthDayYear(int year, int month, int day, string expected)
         {
-            DateTime date = new DateTime(2020, 7, 15);
+            DateTime date = new DateTime(year, month, day);
             foreach (Type page in new[] { typeof(HistorySettingsModel), typeof(DataReportsModel), typeof(CustomerReportModel) })
             {
                 foreach (string property in new[] { "StartDate", "EndDate" })
@@ -86,8 +123,9 @@
                     // property's attributes on the page type.
                     string format = ModelMetadataProviders.Current.GetMetadataForProperty(() => date, page, property).DisplayFormatString;
                     // Formatting with the invariant culture keeps slashes as separators, so July
-                    // 15 2020 gives 07/15/2020 whatever the machine's culture.
-                    Assert.Equal("07/15/2020", string.Format(CultureInfo.InvariantCulture, format, date));
+                    // 15 2020 gives 07/15/2020, and each expected text holds, whatever the
+                    // machine's culture.
+                    Assert.Equal(expected, string.Format(CultureInfo.InvariantCulture, format, date));
                 }
             }
         }
